When a script has to wait for something to appear, such as a new scene, a message or a button, it can only guess a number of seconds with "wait". A wrong guess breaks or slows the script. The host should offer a command that plays frames until a given text is on the screen, giving up after a time limit.

Today the command switch offers "run N" and "wait SECONDS". Both play a fixed number of frames. The Help line lists only those as ways to pass time. The scenes are timed by the wall clock, and loads and transitions take a varying number of frames. A driving script therefore pads every wait generously and stays fragile. Afterwards it can only "print" and compare by eye. ScreenText already builds everything a script could want to check: the scene header "== Scene ==", the GUI items, the tracked things and the GUIText and TextMesh texts. A condition on that text fits the host's job.

I add an "until SECONDS TEXT" command. The timeout comes first because the text may contain spaces and digits, and a trailing number would be ambiguous. Inside the case I convert the seconds to frames the same way "wait" does, with Math.Ceiling of the seconds over FrameTime. I then loop. If ScreenText contains TEXT, ignoring case, the command returns. Otherwise it fails when the limit is used up or the engine has quit, and if not it plays Run(1) and checks again. The check runs before the first frame, so a text that is already on the screen costs nothing. I keep it inline in the switch rather than in a new method, because it is as short as the other cases. Its locals (cut, limit, wanted, played) get names that don't clash with k and fields, which share the switch's scope.

On timeout I throw ArgumentException, as Find does. Main's catch then prints "ERROR: no "…" on the screen after N frames" and the script goes on. A missing space between the two parts also throws, with a usage hint. A bad number throws from float.Parse, exactly as with "wait". Because the scene header is part of ScreenText, "until 5 Level2" waits for a scene load. Run(1) already plays the extra frame after a load, so the new screen has been drawn before the next check.

For example, "until 3 Game Over" with that text already showing returns at once with played at 0. If it never appears, the command plays the same number of frames "wait 3" would, about 90, and then reports the error. A test should pin down the immediate success, the timeout message and the usage error.

@@ -16,7 +16,7 @@
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double nextFrame;
 
-	const string Help = "commands: run N | wait SECONDS | press KEY | hold KEY | release KEY | click CAPTION | field N | type TEXT | print | quit";
+	const string Help = "commands: run N | wait SECONDS | until SECONDS TEXT | press KEY | hold KEY | release KEY | click CAPTION | field N | type TEXT | print | quit";
 
 	public static int Main(string[] args)
 	{
@@ -46,6 +46,19 @@
 		{
 			case "run": Run(arg == "" ? 1 : int.Parse(arg)); break;
 			case "wait": Run((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime)); break;
+			case "until":
+				int cut = arg.IndexOf(' ');
+				if (cut < 0) throw new ArgumentException("until SECONDS TEXT: give a time limit and the text to wait for");
+				int limit = (int)Math.Ceiling(float.Parse(arg.Substring(0, cut), CultureInfo.InvariantCulture) / FrameTime);
+				string wanted = arg.Substring(cut + 1).Trim();
+				int played = 0;
+				while (ScreenText().IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					if (played >= limit || Engine.QuitRequested) throw new ArgumentException("no \"" + wanted + "\" on the screen after " + played + " frames");
+					Run(1);
+					played++;
+				}
+				break;
 			case "press":
 				KeyCode k = Key(arg);
 				Input.Press(k, Character(k));
